TrueAction in the BBI indicator does everything in one run: it checks the close series, runs the formula, styles the two lines and fills them record by record. Two collections named variableCollection and variableCollection1 stay in scope together, one going into the formula and one coming out, and the text "CLOSE" is typed out four times. That makes it easy to read from the wrong collection or to mistype a name. Make the method read as a short sequence of clear steps, with each name spelled once. Plotted values, styling, order of work and return value must stay exactly as they are.

TrueAction mixes three jobs in one body. It feeds the close series to a FormulaParser and gets the BBI results back, it fetches and styles the "midline" series, and it copies values into both lines. Nothing separates these jobs, so every local from the first is still alive in the last. The one that bothers me is the pair variableCollection and variableCollection1. The first is the input to the formula and the second is its output, and only a trailing digit tells them apart in the plotting loop.

The second awkward thing is the repeated text. "CLOSE" is passed twice to DataSeriesByContent, once to TestDataSeries and once more to Value in the loop. These four have to agree, and the compiler cannot help if one of them drifts. A constant for the close name settles that. The loop also reads the output called "BBI", so I give that a constant beside it, and the two reads then look alike. The constants are private, so they add nothing for other code to depend on.

For the structure I want TrueAction to say what happens and three private methods to say how. CalculateBBI takes the close series and the four periods and returns the output collection. PrepareLines sets MainSeriesKey, looks up the middle line, styles it and returns it. PlotLines takes that line, the output and the record count, and runs the loop. With the formula in its own method, the input collection is no longer in scope where the values are plotted, so reading from the wrong one stops being possible there. Renaming variableCollection1 alone would help the reader but would leave that hazard in place.

I consider one helper that copies a named output into a given series, called once for the indicator and once for midLine. It would remove the similarity between the two Add calls. But it would fill one series completely before starting the other, while today they are filled alternately, record by record. It would also need a common type for the indicator and LineSeries, which probably exists but would have to be checked. Two similar lines in one loop are a fair price for keeping the order, so the loop stays whole.

Order matters in the other steps too. The formula runs first, then ResetNegativeNumbers, then MainSeriesKey is set to "midline2", and only then is "midline" fetched. Property setters on chart objects may well have effects of their own, so I do not want to shuffle them. That is why PrepareLines also holds this.ForceLinearChart, which sits between the line width and the middle line's own flag. Splitting the indicator's settings from the middle line's would be tidier on paper but would swap those assignments.

VAR1 is read from ParamStr(0) just before the close lookup, and none of the steps I separate needs it. I leave it alone. Dropping it would drop a call whose side effects I would have to check first, and that is a different question from the shape of this method. The periods are likewise still read before the close series is looked up, so a failing parameter and a missing series are met in the same order as now.

Take three records and periods 3, 6, 12 and 24. Today sfrpn.BBI receives the four numbers in that order, and the loop runs i from 0 to 2, reading positions 1, 2 and 3 of "BBI" into the indicator and of "CLOSE" into midLine. With the steps separated, CalculateBBI hands over the same four numbers in the same order, and PlotLines reads the same positions under the same two names. The offset of one between record and position stays inside the loop, next to the comment that explains it.

Now take a close series that TestDataSeries rejects. Today the method returns false before any parser is created. That early return stays ahead of the call to CalculateBBI, so no formula runs and neither line is styled or filled. In the successful case the result of PostCalculate is still stored in Calculated and returned, now at the end of the short TrueAction.

A test of this should pin results and not structure. With a small close series, I would check that the first and last record of each line carry the first and last formula values, that midLine takes IndicatorColorA and StrokeThickness, and that both series have ForceLinearChart set. A rejected close series should give false and leave both lines without new points. The four periods deserve distinct values, since passing them through one more call is the one place where two could be swapped unnoticed.

@@ -16,6 +16,11 @@
 {
     public class BBI : Indicator
     {
+        // Name of the close series, both as input to the formula and as one of its outputs.
+        private const string CloseName = "CLOSE";
+        // Name of the formula output that holds the BBI values.
+        private const string BBIOutputName = "BBI";
+
         public override string IndicatorRawName
         {
            get { return "BBI"; }
@@ -47,32 +52,54 @@
             int N3 = base.ParamInt(3);
             int N4 = base.ParamInt(4);
             string VAR1 = base.ParamStr(0);
-            DataSeries CLOSE = base.DataSeriesByContent("CLOSE", "CLOSE", RecordCount);
-            if (!base.TestDataSeries(CLOSE, "CLOSE"))
+            DataSeries CLOSE = base.DataSeriesByContent(CloseName, CloseName, RecordCount);
+            if (!base.TestDataSeries(CLOSE, CloseName))
                 return false;
 
+            VariableCollection output = CalculateBBI(CLOSE, N, N2, N3, N4);
+            base.ResetNegativeNumbers();
+            LineSeries midLine = PrepareLines();
+            PlotLines(midLine, output, RecordCount);
+
+            return Calculated = PostCalculate();
+        }
+
+        // Runs the BBI formula over the close series with the four periods in order. The returned
+        // collection holds the outputs that PlotLines reads.
+        private static VariableCollection CalculateBBI(DataSeries CLOSE, int N, int N2, int N3, int N4)
+        {
             FormulaParser fp = new FormulaParser();
             VariableCollection variableCollection = new VariableCollection();
             variableCollection.Add(CLOSE);
             fp.SetVariables(variableCollection);
             SpreadsFormulaRPN sfrpn = new SpreadsFormulaRPN();
-            VariableCollection variableCollection1 = sfrpn.BBI(fp, variableCollection, N, N2, N3, N4);
-            base.ResetNegativeNumbers();
+            return sfrpn.BBI(fp, variableCollection, N, N2, N3, N4);
+        }
+
+        // Sets the main series key, styles the middle line and puts both lines on a linear chart.
+        // Returns the middle line.
+        private LineSeries PrepareLines()
+        {
             MainSeriesKey = "midline2";
             LineSeries midLine = (LineSeries)base.ItemByKey("midline");
             midLine.LineColor = IndicatorColorA;
             midLine.LineWidth = StrokeThickness;
             this.ForceLinearChart = true;
             midLine.ForceLinearChart = true;
+            return midLine;
+        }
+
+        // Fills the indicator with the BBI values and the middle line with the close values,
+        // one record at a time.
+        private void PlotLines(LineSeries midLine, VariableCollection output, int RecordCount)
+        {
             for (int i = 0; i < RecordCount; i++)
             {
                 // Both outputs are read at position i + 1, so record i lines up with the (i +
                 // 1)-th value. The "CLOSE" output puts the price line beside the BBI line.
-                this.Add(DM.IToD(i), variableCollection1.Value("BBI", i + 1));
-                midLine.Add(DM.IToD(i), variableCollection1.Value("CLOSE", i + 1));
+                this.Add(DM.IToD(i), output.Value(BBIOutputName, i + 1));
+                midLine.Add(DM.IToD(i), output.Value(CloseName, i + 1));
             }
-
-          return  Calculated=PostCalculate();
         }
     }
 }
